A garden can only report its cost and total status for the objects it holds right now. To find out what a different arrangement would come to, a caller has to overwrite the garden's objects, recalculate, and put everything back. We want to ask a garden about a planned set of objects and learn its cost, whether that exceeds the maximum, which kinds exceed their limit, its total status, and whether it is acceptable overall. Filling a limit or the maximum cost exactly is acceptable, and floors and wallpapers stay unlimited. Asking must leave the garden untouched, and existing results must not change.

The garden already knows how to work out everything a layout screen would want, but every rule is tied to its own objects list. The totalStatus getter walks objects and adds each attribute master into the cached field. OnObjectChanged sums the master cost of objects straight into the cost field. NotOverSetNum takes only a kind and counts within the current garden. None of them can be pointed at another list, so a question about a planned arrangement has no answer short of making that arrangement real.

The workaround today is to assign the planned list to objects, call OnObjectChanged, read cost and totalStatus, then restore the old list and call OnObjectChanged again. That works only if every step runs. If an exception interrupts it, or something else reads the garden in between, the garden shows a cost and a status for objects nobody has placed. A question should not need a write, so I want the calculations separated from the state they currently fill.

The limit check has a second problem for this use. NotOverSetNum answers whether one more object of a kind may go in, which is why it asks for the limit to be strictly greater than the count. For a finished layout that is the wrong question. With a limit of 3, three placed objects make it return false, and four placed objects make it return false as well, so a full but valid garden cannot be told apart from an overfull one.

My approach is to pull the two sums into static helpers that take a list, let the existing members call them with objects, and build PreviewObjects on the same helpers. SumCost and SumStatus then hold the only copy of each rule, so a preview and the real garden agree once the planned objects are placed. The alternative of building a temporary GardenVO around the planned list is tempting because it needs almost no new arithmetic. However, it would have to carry max_cost over by hand, and it would still give the strict answer from NotOverSetNum, so it solves the smaller half of the problem.

The result comes back as one small LayoutPreview object, because the figures belong together and a screen that shows one will probably show the others. It carries the cost, a flag for exceeding max_cost, the total status, and the list of kinds that are over their limit. I prefer that list to a single yes or no, since a player who is refused wants to know which kind is to blame. The canApply property combines the cost flag and the list for callers who only need the verdict.

For the cost boundary I follow the purchase dialog, which treats a purchase as too expensive when the item's cost plus the garden's cost is greater than max_cost. A planned cost equal to max_cost is therefore fine, and only a larger one sets isOverCost. Take three planned objects costing 40, 30 and 50. With max_cost at 120 the preview gives a cost of 120 and isOverCost false; with max_cost at 100 it gives the same 120 and isOverCost true. The garden's own cost field keeps whatever value it had before in both cases.

For the kind boundary the comparison in FindOverKinds is count greater than limit, not the mirror image of the one in NotOverSetNum. With a limit of 3, three planned objects of a kind leave overKinds empty and four put that kind in the list. Distinct makes sure the kind appears once, not four times. NotOverSetNum itself keeps its strict comparison, because the purchase dialog relies on it to decide whether another object can be added, and three placed must still give false there.

Floors and wallpapers need care. NotOverSetNum returns true for them before it touches GardenObjectKindMasterDic, and it may well be that those kinds have no entry there. I move the test into IsUnlimitedKind and have FindOverKinds apply it first in its condition, so the short circuit keeps the same protection: no dictionary lookup happens for a floor or a wallpaper. Sharing the test also means that a further exempt kind only has to be named once.

The status total keeps its treatment of objects without an attribute master: they are skipped, not treated as an error. The getter still caches its result, and OnObjectChanged still clears it. One small difference appears only when the summing throws. Today the field is assigned before the loop, so a failure leaves a half-filled total in the cache, whereas assigning the finished result means the next read tries again. Each preview gets its own StatusVO, so a caller who modifies it cannot disturb the garden's cached one.

An empty planned list needs no special branch. Its cost is 0, no kinds are collected, and the status is a fresh StatusVO with nothing added. A preview also does not forgive a garden that is already over a limit: if the planned list still has four of a kind limited to 3, it says so, because the question is about the layout as a whole. Nor does it decide which object a new one replaces. GardenManager looks for an old object of the same category when a new one arrives, so the caller has to pass the list as it would stand after such a swap.

I keep all of this in methods and a nested type, with no new field on the garden itself. The class is marked Serializable and its public fields probably mirror saved or transmitted data, so adding stored state there would be a needless risk. The opening comment of the file should also mention the preview, since it lists what the class works out and when.

Tests should pin the boundaries first: cost equal to max_cost and one above it, a kind at its limit and one past it, and many floors reported as acceptable. Another should preview a different list and then check that cost, objects and totalStatus on the garden are what they were. The most useful one previews a list, assigns that same list, calls OnObjectChanged, and expects the garden's cost to equal the previewed one. The existing checks on NotOverSetNum and OnObjectChanged should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Holds one garden's code, cost, placed objects and units. totalStatus and masterVO are cached on
  * first read. After objects is edited, OnObjectChanged recomputes cost and drops the cached status
- * so it is summed again. ItemCodeToInGardenNumSet and NotOverSetNum count placed objects by item
- * and by kind.
+ * so it is summed again. PreviewObjects works out the same figures for a planned set of objects
+ * and leaves the garden as it is. ItemCodeToInGardenNumSet and NotOverSetNum count placed objects
+ * by item and by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public List<GardenObjectVO> objects;
         public List<GardenUnitVO> units;
 
+        // What the garden would come to with a planned set of objects. See PreviewObjects.
+        public class LayoutPreview
+        {
+            public int cost;
+            public bool isOverCost;
+            public StatusVO totalStatus;
+            // Kinds placed more often than their limit allows, each listed once.
+            public List<int> overKinds;
+            public bool canApply { get { return !isOverCost && overKinds.Count == 0; } }
+        }
+
         GardenMasterVO _masterVO;
 
         StatusVO _totalStatus;
@@ -33,14 +45,7 @@
                 // skipped.
                 if (_totalStatus == null)
                 {
-                    _totalStatus = new StatusVO();
-                    objects.ForEach(a =>
-                    {
-                        if (a.masterVO.attributeMasterVO != null)
-                        {
-                            _totalStatus.Sum(a.masterVO.attributeMasterVO);
-                        }
-                    });
+                    _totalStatus = SumStatus(objects);
                 }
                 return _totalStatus;
             }
@@ -49,7 +54,7 @@
         public void OnObjectChanged()
         {
             // Sum of each object's garden object master cost, so an empty garden has cost 0.
-            cost = objects.Sum(a => a.itemMaster.gardenObjectMaster.cost);
+            cost = SumCost(objects);
             _totalStatus = null;
         }
 
@@ -60,6 +65,38 @@
                 // Looked up by garden_code on first read, then reused.
                 return _masterVO = _masterVO ?? MasterVO.Instance.GardenMasterDic[garden_code];
             }
+        }
+
+        /// <summary>
+        /// Works out cost, limits and status as if plannedObjects were placed instead of objects.
+        /// Neither this garden nor plannedObjects is changed.
+        /// </summary>
+        public LayoutPreview PreviewObjects(List<GardenObjectVO> plannedObjects)
+        {
+            int plannedCost = SumCost(plannedObjects);
+            return new LayoutPreview
+            {
+                cost = plannedCost,
+                // A garden filled exactly to max_cost is still allowed.
+                isOverCost = plannedCost > max_cost,
+                totalStatus = SumStatus(plannedObjects),
+                overKinds = FindOverKinds(plannedObjects)
+            };
+        }
+
+        static int SumCost(List<GardenObjectVO> targetObjects)
+        {
+            return targetObjects.Sum(a => a.itemMaster.gardenObjectMaster.cost);
+        }
+
+        static StatusVO SumStatus(List<GardenObjectVO> targetObjects)
+        {
+            StatusVO result = new StatusVO();
+            targetObjects.ForEach(a =>
+            {
+                if (a.masterVO.attributeMasterVO != null) result.Sum(a.masterVO.attributeMasterVO);
+            });
+            return result;
         }
 
         /// <summary>
@@ -97,10 +134,25 @@
             return result;
         }
 
+        // Floors and wallpapers are never limited.
+        static bool IsUnlimitedKind(int kind)
+        {
+            return kind == (int)GardenObjectMasterVO.KIND.FLOOR || kind == (int)GardenObjectMasterVO.KIND.WALL_PAPER;
+        }
+
+        // Kinds placed beyond their limit. targetObjects is taken as the finished layout, so with
+        // limit 3, three placed is fine and four is over.
+        static List<int> FindOverKinds(List<GardenObjectVO> targetObjects)
+        {
+            return targetObjects.Select(a => a.masterVO.kind).Distinct()
+                .Where(kind => !IsUnlimitedKind(kind)
+                    && targetObjects.Count(a => a.masterVO.kind == kind) > MasterVO.Instance.GardenObjectKindMasterDic[kind].limit)
+                .ToList();
+        }
+
         public bool NotOverSetNum(int kind)
         {
-            // Floors and wallpapers are never limited.
-            if (kind == (int)GardenObjectMasterVO.KIND.FLOOR || kind == (int)GardenObjectMasterVO.KIND.WALL_PAPER) return true;
+            if (IsUnlimitedKind(kind)) return true;
             // True only while the count of this kind is below the limit: with limit 3, two placed
             // gives true and three gives false.
             return MasterVO.Instance.GardenObjectKindMasterDic[kind].limit > objects.Count(a => a.masterVO.kind == kind);
